When the instrument no longer maps a memory block for the volume-increase indicator tone, the enable adjustment gives two different answers. A sync puts it at position 0, but a requested change leaves it at whatever position it last held and refreshes the display text for that position. An indicator that was enabled before the mapping went away therefore keeps showing as enabled, and even a request to turn it off is turned back. With no block mapped, a change attempt should leave the adjustment at position 0 with matching display text, exactly as a sync does. Behaviour with a mapped block must stay as it is.

The adjustment resolves its memory block afresh before every sync and before every change, so the answer can differ from one call to the next. When the result is -1 cast to MemoryTypeID, there is no block to work on and the inherited logic is bypassed in both overrides. The two bypasses disagree, though. OnSyncPositionWithParameters assigns 0 to m_position and builds the display string from it, while ChangeThingsThatAffectMyself assigns Position to e.NewPosition and builds the string from that.

The change path is only right if the adjustment already sits at 0, which holds when the last sync also found no block. It does not hold when the mapping goes away between a sync and a later change. The block is looked up again inside the change override, so the code itself allows for that possibility. In that window Position still carries a value taken from a block that is no longer mapped, and turning the request back to it keeps a stale state alive.

Take an adjustment that was synced to position 1 while a block was mapped, and suppose the mapping is then gone. A request for 0 arrives. Under the present lines the lookup gives -1, e.NewPosition becomes 1, and the display string is computed for 1. The user asks for the tone to be off, no firmware block backs it, and the adjustment still insists that it is on. With the new lines m_position becomes 0, the string is computed for 0, and e.NewPosition is 0. A sync straight afterwards also gives 0, so the order of the two operations stops mattering.

The ordinary case gives the same result as before. If the adjustment is at 0 with no block mapped and a request for 1 comes in, the present lines set e.NewPosition to 0 and refresh the text for 0. The new lines do the same. The enable request is still refused, which is right because there is nowhere to store it. Only a non-zero leftover position is treated differently.

The simplest alternative is to replace Position with 0 in the change override and leave the rest alone. That corrects the request, but it relies on the caller to carry e.NewPosition into the stored position. The caller probably does so, since the present code uses that property to turn a request back, but the sync path does not depend on it and I don't want the change path to either. Setting m_position as well means the stored state and the request agree as soon as the override returns. The opposite alternative, making the sync keep the old position, would be worse: it would preserve a value with nothing behind it.

I also considered running the full sync override from the change path. It would reach the same position, but it would repeat the block lookup and need a value for the trusted argument that a change attempt has no basis to supply. A small private method that puts the adjustment at the unmapped position and refreshes the text is enough. Both overrides can call it, so the two cases cannot drift apart again. The sentinel cast and the position 0 each get a named constant, because both overrides rely on them and the meaning of -1 is worth explaining once.

In the change override I call that method first and then assign the constant to e.NewPosition, rather than reading Position back. Position most likely reflects m_position, but the constant makes the outcome independent of how the property is implemented. One thing still has to be checked: whether surrounding code compares the old and new positions after this override to decide if listeners are told about a move. Because m_position is already 0 by then, a comparison made that late would see no difference. The display string is refreshed either way.

The mapped branches need no attention. Both still hand over to the base implementation with the same arguments, and the lookup still uses PARENT_INDICATOR and DEFAULT_MEMORY_BLOCK, so an instrument that has a block sees no change. The comment at the top of the file does need rewording, since it says a requested change is turned back to the current position, and that stops being true.

A test should sync with a block mapped and a stored position of 1, take the mapping away, and request 0 and then, from a fresh start, 1. In both runs Position and e.NewPosition should end at 0, the display text should match the one a sync without a block produces, and firmware should not be written. A companion case should begin unmapped at 0 and confirm that a request for 1 is still refused. A last one should keep the block mapped and confirm that the request reaches the inherited logic unaltered.

@@ -1,9 +1,10 @@
 /*
  * Controls the enable state for the volume-increase indicator tone. Its memory block is recomputed
  * before each sync and before each change. When the instrument maps no block, the helper returns
- * -1 and the base logic is skipped. In that case a sync forces position 0, and a requested change
- * is turned back to the current position. Both paths update the display string without touching
- * firmware. Otherwise the inherited enable logic runs on the resolved block.
+ * -1 and the base logic is skipped. In that case a sync and a requested change both force
+ * position 0, even if an earlier sync left another position behind while a block was still mapped.
+ * Both paths update the display string without touching firmware. Otherwise the inherited enable
+ * logic runs on the resolved block.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
@@ -19,6 +20,13 @@
     {
         private const IndicatorID PARENT_INDICATOR = IndicatorID.VCIncrease;
         private const MemoryTypeID DEFAULT_MEMORY_BLOCK = MemoryTypeID.VolumeIncrease;
+
+        // -1 cast to MemoryTypeID marks that no block is mapped for this indicator, so there is
+        // nothing to read or write.
+        private const MemoryTypeID UNMAPPED_MEMORY_BLOCK = (MemoryTypeID)(-1);
+
+        // The only position the adjustment can take while no block is mapped.
+        private const int UNMAPPED_POSITION = 0;
 
         public TeslaGen2VCIncreaseBeepTonesEnabledAdjustment()
         {
@@ -45,14 +53,10 @@
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             RefreshFirmwareMemoryBlock();
-            // -1 cast to MemoryTypeID marks that no block is mapped for this indicator, so there
-            // is nothing to read.
-            if (m_memoryTypeID == (MemoryTypeID)(-1))
+            if (m_memoryTypeID == UNMAPPED_MEMORY_BLOCK)
             {
-                // Without a block the position is set directly to 0, and the base sync is never
-                // called.
-                m_position = 0;
-                CalculateAndSetPerformanceString(m_position);
+                // Without a block the position is set directly, and the base sync is never called.
+                ResetToUnmappedPosition();
             }
             else
             {
@@ -63,12 +67,13 @@
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             RefreshFirmwareMemoryBlock();
-            if (m_memoryTypeID == (MemoryTypeID)(-1))
+            if (m_memoryTypeID == UNMAPPED_MEMORY_BLOCK)
             {
-                // The request is reset to the current position, so the change is rejected and only
-                // the display text is refreshed.
-                e.NewPosition = Position;
-                CalculateAndSetPerformanceString(e.NewPosition);
+                // The current position may stem from a block that is no longer mapped, so it is
+                // not a safe value to fall back to. The adjustment and the request both go to the
+                // position that a sync would give.
+                ResetToUnmappedPosition();
+                e.NewPosition = UNMAPPED_POSITION;
             }
             else
             {
@@ -80,6 +85,14 @@
         {
             m_memoryTypeID = CommonAdjustmentFunctions.GetMemoryBlockForVolumeControlIndicatorsGeneration3(ParentInstrument, PARENT_INDICATOR, DEFAULT_MEMORY_BLOCK);
         }
+
+        // Shared by sync and change, so that both leave the same position and display text when
+        // the instrument maps no block. Firmware is not accessed.
+        private void ResetToUnmappedPosition()
+        {
+            m_position = UNMAPPED_POSITION;
+            CalculateAndSetPerformanceString(m_position);
+        }
         #endregion Overrides
     }
 }
